Automatic downloads can overwrite files without warning. The output path is the cleaned title plus the extension, in the automation folder. If a file of that name is already there, the new download gets the same path. In a playlist, two videos with the same title, or with titles that clean to the same name, get one shared path, so the later video replaces the earlier one. The chosen path should never point at an existing file or at another video of the same playlist. It should stay readable, as the title with a number added.

Right now the selector builds the path in one step. It combines the folder from OutputFolder with FileName(title) and the extension of the chosen format. FileName trims the title and replaces each invalid file-name character with an underscore. Nothing checks whether that path is already in use. The automatic flow gets no save dialog, so no prompt stands between the selection and the download.

This fails in two ways. The first is a single video whose target file already exists, for example from an earlier automatic download of the same clip. The second is inside SelectPlaylist: every video gets its own selector, and each selector works out its path with no knowledge of the others. Playlists often contain repeated titles such as "Intro" or "Trailer". Sanitising also merges titles: "A/B" and "A:B" both become "A_B". Any of these cases gives two VideoSelectionResult items with the same SelectedPath when both videos resolve to the same extension.

Take a TV-quality playlist with two videos titled "Intro", both resolving to MP4, and the folder C:\Videos. Today both items get C:\Videos\Intro.mp4, and the second download lands on top of the first. With the change the first keeps C:\Videos\Intro.mp4 and the second gets C:\Videos\Intro (2).mp4. If C:\Videos\Intro.mp4 was already on disk before the playlist opened, the two become Intro (2).mp4 and Intro (3).mp4. The numbering style " (n)" matches what file managers do, so the names stay readable and the original title is still visible.

The clean fix keeps the title and extension logic as they are and moves only the last step, turning a folder, base name and extension into a path, into a small helper. That helper starts with the plain name and then tries " (2)", " (3)" and so on until it finds a path that is free. A path counts as taken when File.Exists or Directory.Exists says so, or when it is already in a set of paths handed out earlier in the same run. The helper puts each path it returns into that set, so the next video in the playlist sees it as taken.

For the set to exist, the private constructor gets one more parameter, a set of taken paths. The public constructor passes null, so a single video only checks the disk. SelectPlaylist creates one HashSet before it walks the videos and passes it to every selector. The set uses StringComparer.OrdinalIgnoreCase because the target file system is normally case-insensitive: "Intro.mp4" and "intro.mp4" are the same file there, and File.Exists would treat them that way anyway. The items are built through Select with a lambda, and that runs lazily. It still runs in list order because of the ToList that follows, so the first video in the playlist keeps the unnumbered name, which is what users expect.

I considered other approaches the code seems to invite. Appending the video id or the quality height would also make names unique, but it would rename every file, including the common case where nothing clashes. It would also break the expectation that the path is the title plus extension. Another option is to deduplicate titles in SelectPlaylist before building the selectors. That misses clashes with files already on disk and clashes that only appear after sanitising, so the check has to look at the final path.

Different extensions do not clash. If one "Intro" resolves to MP4 and another to FLV, they stay Intro.mp4 and Intro.flv, because the check works on the full path including the extension. The folder for the playlist result still comes from the same OutputFolder call, so the folder stays the one the items are written into. There is one limit. The check runs when the selection is made, so a file created after that, or a download started from a separate, unrelated selection, is not known to the set. That limit is acceptable here, since the aim is to stop the predictable overwrites. The header comment and the summary on SelectPlaylist describe where the file goes, and both need a sentence about the numbering.

Callers keep the same constructor and the same static method, and they read the same three properties. The only visible difference is the numbered name when a clash exists. In the existing tests the expected path "First test video.mp4" in the given folder stays the same as long as that folder does not already contain the file, which is probably true for a fresh test folder.

Tests should cover three things. A playlist with two identically titled videos must give distinct paths: the plain name first, then " (2)". A pre-created file in the target folder must push a single video to " (2)". Two titles that sanitise to the same name must also be separated. A test should also confirm that a single video whose name is free keeps the exact unnumbered path.

@@ -3,7 +3,8 @@
  * height (the biggest file among equals), else the lowest frame. The output file is the title, with
  * the chosen format's extension, in the automation folder, or in the user's video folder when that
  * folder is empty, the "Browse..." entry or not a full path. A playlist gets this choice for each of
- * its videos.
+ * its videos. When that file already exists, or another video of the same playlist already took the
+ * name, the name gets a number, " (2)", " (3)" and so on, so that no download overwrites another file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
 	public class AutomationQualitySelector
 	{
 		public AutomationQualitySelector(MediaFile mediaFile, AutomationParameters parameters)
-			: this(mediaFile.Links, mediaFile.Title, parameters)
+			: this(mediaFile.Links, mediaFile.Title, parameters, null)
 		{
 		}
 
-		private AutomationQualitySelector(IList<Link> links, string title, AutomationParameters parameters)
+		private AutomationQualitySelector(IList<Link> links, string title, AutomationParameters parameters, ISet<string> takenPaths)
 		{
 			var maxHeight = parameters.Quality.MaxHeight();
 			SelectedLink = links.Where(link => link.Quality.Height <= maxHeight)
@@ -30,18 +31,23 @@
 						   ?? links.OrderBy(link => link.Quality.Height).FirstOrDefault();
 
 			SelectedType = SelectedLink?.OutputType ?? OutputType.MP4;
-			SelectedPath = Path.Combine(OutputFolder(parameters.OutputFolder), FileName(title) + SelectedType.GetFileExtension());
+			SelectedPath = UniquePath(OutputFolder(parameters.OutputFolder), FileName(title), SelectedType.GetFileExtension(), takenPaths);
 		}
 
-		/// <summary>The same choice for each video of an opened playlist, all in the automation folder.</summary>
+		/// <summary>
+		/// The same choice for each video of an opened playlist, all in the automation folder. Videos whose
+		/// names clash get numbered names, in playlist order, so each one is written to its own file.
+		/// </summary>
 		public static PlaylistSelectionResult SelectPlaylist(MediaFile mediaFile, AutomationParameters parameters)
 		{
 			var playlist = (PlaylistInfo)mediaFile.VideoInfo;
+			var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			var items = playlist.m_videos.Select(video =>
 			{
 				var duration = TimeSpan.FromSeconds(video.m_duration);
 				var selector = new AutomationQualitySelector(
-					video.m_streams.Select(stream => new Link(new QualityInfo(stream), duration)).ToList(), video.m_title, parameters);
+					video.m_streams.Select(stream => new Link(new QualityInfo(stream), duration)).ToList(), video.m_title, parameters,
+					takenPaths);
 				return new VideoSelectionResult(video, selector.SelectedLink, selector.SelectedPath, selector.SelectedType, duration,
 					PersistentParameters.NotPersistent);
 			}).ToList();
@@ -67,6 +73,27 @@
 			return Path.GetTempPath();
 		}
 
+		/// <summary>
+		/// The name in the folder, or the first of "name (2)", "name (3)"... that neither exists on disk nor
+		/// is in <paramref name="takenPaths"/>; the returned path is added to <paramref name="takenPaths"/>.
+		/// </summary>
+		private static string UniquePath(string folder, string name, string extension, ISet<string> takenPaths)
+		{
+			var path = Path.Combine(folder, name + extension);
+			for (var number = 2; IsTaken(path, takenPaths); number++)
+				path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+
+			takenPaths?.Add(path);
+			return path;
+		}
+
+		private static bool IsTaken(string path, ISet<string> takenPaths)
+		{
+			if (takenPaths != null && takenPaths.Contains(path))
+				return true;
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
 		private static string FileName(string title)
 		{
 			var name = string.IsNullOrWhiteSpace(title) ? "video" : title.Trim();
